The field type resolver only understands char, number and boolean formats. Any other type name falls back to a 2000-character string, so common date and time columns such as "date", "datetime", "timestamp(6)" or "time" come back as free text. Callers then have to recognise and convert these columns themselves.

The resolver should recognise these temporal formats (in any letter case) and map them to proper .NET types. For timestamp and time, the number of fractional-second digits in the first item should be kept. Formats it still cannot match should keep falling back to the default string.

Today `Convert` runs the format through `_regex`, lowers the captured type name with `ToLowerInvariant` and switches on it. Only three cases exist. "char" gives a string with a maximum length. "number" gives int or double with length and precision. "boolean" gives bool and ignores any items. Every other type name drops out of the switch and reaches `GetDefaultValue`, which returns a string with `MaxLength` 2000 and `Precision` 0.

The regex itself places no limit on the type name beyond `[a-z]*`. So "date", "datetime", "timestamp" and "time" all match successfully and are then thrown away by the switch. The gap is only in the switch, not in the parsing.

A concrete case shows this. "timestamp(6)" matches with type "timestamp" and a single item "6". No case handles "timestamp", so the caller gets a string of length 2000 and loses both the fact that it is a point in time and the six fractional digits. Likewise "DATE" is lowered to "date" and ends up as a 2000-character string.

I want four new type names. "date" and "datetime" both map to `DateTime`. Neither carries a length or precision in the usual sense, so any items after them are ignored, the same way "boolean" ignores its items. "timestamp" also maps to `DateTime` but keeps the number of fractional-second digits from its first item as `Precision`. "time" maps to `TimeSpan` and reads its fractional digits the same way. `TimeSpan` is the natural choice for a time of day without a date, and it lives in `System`, which is already imported, as is `DateTime`. No new import is needed.

After the change, "timestamp(6)" gives `DateTime` with precision 6. "time(3)" gives `TimeSpan` with precision 3. A bare "timestamp" gives `DateTime` with precision 0. "date" and "DateTime" both give `DateTime`. `MaxLength` is not set for any of these, so it probably stays at the `FieldTypeInfo` default of 0. A maximum character length has no meaning for these types anyway.

For the precision of timestamp and time, the code already has two helpers that read items by position. `GetMaxLength` reads index 0 and `GetPrecision` reads index 1. Index 0 is the one I need, so I could call `GetMaxLength` and assign its result to `Precision`. That would work, but it reads as if a length were being stored in the precision slot. Another option is to put the digit count into `MaxLength`, which would be worse: `MaxLength` means a character count for strings and a digit count for numbers, and a fractional-seconds figure fits neither. I therefore add a small private helper, `GetFractionalSecondsPrecision`, that reads index 0 through `GetPartResult`. It sits beside `GetPrecision` in the same style, and the call site says what it means.

A missing item should give 0, the same as for "number" and "char". `GetPartResult` already returns 0 when the collection is too short. I considered defaulting a bare "timestamp" to six digits, as some databases do. That would make "timestamp" the only type whose missing part is not 0, and it would bake in one database's convention. Keeping 0 means "not specified" everywhere, and a caller that wants a database-specific default can apply it.

Items with a bracketed suffix behave as they already do elsewhere. "timestamp(6[x])" captures "6[x]" as the first item. `int.TryParse` fails on it, so the precision is 0, exactly as `GetPartResult` documents for "10[a]". A second item, as in "timestamp(6,2)", is simply not read, and the comment on the case says so.

Some formats still fall back to the default, and I want the comment on the fallback to name one. A format like "timestamp with time zone" contains spaces. The pattern has no room for spaces between the type and the items, so it does not match at all and still returns the 2000-character string. I extend the fallback comment with that example so nobody assumes every timestamp spelling is now covered. Names containing digits are also still never captured whole, because the type group allows letters only. I leave that alone, since widening the pattern is a separate decision.

Nothing else about the existing behaviour moves. A null format still throws in `_regex.Match` before the switch, so the existing test that expects `ArgumentNullException` is unaffected. The char, number and boolean cases are untouched. Unknown names such as "text(5)" still produce the default. The one visible difference for callers is that the four temporal names no longer come back as 2000-character strings. Any caller that relied on the old fallback for those names, probably only the command-line example that prints the result, will now see `DateTime` or `TimeSpan` instead. That is the point of the change.

I also update the documentation so it matches. The class summary currently just calls this "a field type resolver". I extend it to name the formats it recognises, so that is clear without reading the switch. The summary on `_regexPattern` gets a temporal example, showing that "timestamp(6)" yields type "timestamp" and item "6", alongside the existing "number(10,2)" example.

Tests should pin down several things. "date", "datetime" and "DATE" should resolve to `DateTime` with precision 0. "timestamp(6)" should give `DateTime` with precision 6, and a bare "timestamp" should give precision 0. "time(3)" should give `TimeSpan` with precision 3. "timestamp(6,2)" should keep precision 6. "timestamp(6[x])" should give precision 0. "timestamp with time zone" and "text(5)" should still give a string with length 2000. Finally, null should still throw.

@@ -4,12 +4,16 @@
     using System.Linq;
     using System.Text.RegularExpressions;
 
-    /// <summary> A field type resolver. </summary>
+    /// <summary>
+    /// A field type resolver. Recognises char, number and boolean formats as well as the temporal
+    /// formats date, datetime, timestamp and time; anything else resolves to a default string.
+    /// </summary>
     public class FieldTypeResolver
     {
         /// <summary>
         /// Matches a type name followed by up to three comma-separated items, each with an optional
-        /// bracketed part. "number(10,2)" gives type "number" and items "10" and "2".
+        /// bracketed part. "number(10,2)" gives type "number" and items "10" and "2", and
+        /// "timestamp(6)" gives type "timestamp" and item "6".
         /// </summary>
         private const string _regexPattern = @"^(?<type>[a-z]*)\(?((?<item>[a-z0-9]+(\[.*?\])?),?){0,3}\)?$";
 
@@ -54,10 +58,34 @@
                         {
                             Type = typeof(bool)
                         };
+                    // A date carries no length or precision, so any items after "date" or
+                    // "datetime" are ignored.
+                    case "date":
+                    case "datetime":
+                        return new FieldTypeInfo
+                        {
+                            Type = typeof(DateTime)
+                        };
+                    // The first item is the number of fractional second digits: "timestamp(6)"
+                    // gives precision 6 and a bare "timestamp" gives 0. Further items are ignored.
+                    case "timestamp":
+                        return new FieldTypeInfo
+                        {
+                            Type = typeof(DateTime),
+                            Precision = GetFractionalSecondsPrecision(items)
+                        };
+                    // A time of day maps to TimeSpan, with fractional digits read as for
+                    // "timestamp": "time(3)" gives precision 3.
+                    case "time":
+                        return new FieldTypeInfo
+                        {
+                            Type = typeof(TimeSpan),
+                            Precision = GetFractionalSecondsPrecision(items)
+                        };
                 }
             }
-            // Unmatched formats and unknown type names such as "text(5)" fall back to a
-            // 2000-character string.
+            // Unmatched formats such as "timestamp with time zone" and unknown type names such as
+            // "text(5)" fall back to a 2000-character string.
             return GetDefaultValue();
         }
 
@@ -79,6 +107,17 @@
         private static int GetPrecision(CaptureCollection collection)
         {
             const int index = 1;
+
+            return GetPartResult(index, collection);
+        }
+
+        /// <summary> Gets the number of fractional second digits. </summary>
+        /// <param name="collection"> The collection. </param>
+        /// <returns> The fractional seconds precision. </returns>
+        private static int GetFractionalSecondsPrecision(CaptureCollection collection)
+        {
+            // Temporal types have no length, so the first item holds the precision.
+            const int index = 0;
 
             return GetPartResult(index, collection);
         }
